In the four seventh-world rooms that hold a single boss, the room is left on the very first frame the boss is no longer alive. The killing blow and whatever follows it are cut off, and the player gets no moment to register the win before the next room begins. We want each of these rooms to stay up and running for about a second and a half after its boss is defeated, then move on by itself. If the room restarts with a living boss during that time, the next defeat should get the full wait again.

The four single-boss rooms all decide to move on in the same way. Their customUpdate asks whether boss.Alive is false and, if so, calls goToNextLevel and returns. Nothing sits between those two facts, so the frame that first sees the dead boss is also the frame that asks for the next room. The comment in the lava worm room says so outright: it moves on with no wait for any effect afterwards.

That makes these rooms the odd ones out in their own chain. The summary at the top says that the splitter room waits for every piece and its outro, and that the last room ends only once the rival's outro is gone. The four rooms between them get no such beat. A boss fight is where a player most wants to see the final hit land, so an abrupt cut is a real gap in pacing.

The most obvious alternative is to copy the outro idea and hold the room while some outro entity is alive. I don't think that fits. The battalion room's comment says nothing there waits for an outro, and I know of no outro entity for these four bosses that I could rely on. Making four of them would mean new entities and art for what is really just a matter of time. A fixed pause needs only the elapsed milliseconds that customUpdate already receives.

I also consider a bare integer in each room. It would work, but the same accumulate, compare and clear logic would then exist four times, along with the duration. A common base class for the boss rooms is the other candidate, but it changes the inheritance of four public classes for the sake of one counter. A small helper, Level_7_BossDefeatPause, keeps the rule and its length in one place, and each room simply owns an instance. It is internal, since nothing beyond these rooms has a reason to use it.

The helper has one method, Update, which takes whether the boss is alive and the frame's elapsed time. While the boss is alive it sets its count to zero and returns false. Once the boss is not alive it adds the frame's time and returns true when the total reaches 1500 milliseconds. I name it Update rather than something that sounds like a plain query, because calling it moves the count forward and it must be called exactly once per frame.

Take frames of 16 milliseconds. Today, the first frame that finds boss.Alive false calls goToNextLevel straight away, so the wait is zero. With the pause, that same frame brings the count to 16 and the room stays. After 93 such frames the total is 1488, still short of 1500; the 94th makes it 1504 and the room moves on. Counting time rather than frames keeps the length roughly equal at other frame rates.

A long hitch is the other input worth following. If the first frame after the defeat reports 2000 milliseconds, the count goes from 0 to 2000 at once and the room leaves on that frame, just as it does now. I accept that: it is rare, and clamping the frame time would add a rule that only matters when the game has already stalled.

Restarts need care, because a room object can probably outlive a single attempt. Suppose the boss dies, 800 milliseconds pass, and then the room is reset with a fresh boss. Without any clearing, the next defeat would wait only 700 milliseconds. Since the helper zeroes its count on any update that sees a living boss, the first update of the new attempt wipes the 800, and the next defeat gets the whole 1500. That keeps the clearing next to the counting, so no room has to remember to do it in Reset.

There is one consequence for play that I want to be deliberate about. During the pause the room keeps running its ordinary updates, so the player can still move and anything left over from the fight is probably still dangerous. A player who is hit in that window may have to repeat the fight, which cannot happen today because the room is already gone. Freezing the room instead would hide the very aftermath the pause is meant to show, so I keep it live. Whether each boss clears its shots on death still has to be checked in play.

After the pause the behaviour matches the present. The count is not cleared when it reaches the limit, so if the room is still updated while the change of level is under way, Update keeps returning true and goToNextLevel is called again, exactly as a dead boss causes repeated calls now. The frame that leaves still returns early. The order of the rooms does not change either, because the pause only decides when goToNextLevel is called.

Several comments would become false and have to change with the code: the sentence in the summary about advancing on the first frame, the lava worm room's remark about not waiting, and the shield bot room's statement of the same rule. The battalion room's note also needs rewording so that it refers to the pause. As for the rest of the program, the airstrike code and the dialogue engine check whether the current level is Level_7_final_2, which is not one of these four rooms, so they have no stake in this.

A test should pin down the helper directly, since it needs no game state, though an internal class has to be made reachable from the test project. A living boss gives false whatever the elapsed time. A dead boss gives false at a total of 1499 and true when one more millisecond arrives. Counting 800, then one update with a living boss, then another 800 must still give false. In play, I would defeat each of the four bosses once and confirm that the room holds briefly and then leaves without any input.

@@ -3,7 +3,7 @@
  * background and map, and populateLevel spawns the room's enemies or boss through the entity
  * factory. customUpdate checks every frame whether to move on. The first room is an ordinary
  * stage, the second plays a scripted rival scene held behind a blocking volume, and the rest are
- * boss rooms. The single-boss rooms advance on the first frame their boss is not alive. The
+ * boss rooms. The single-boss rooms advance a short pause after their boss is defeated. The
  * splitter room waits for every piece and its outro, and the last room shows a mid-scene first and
  * ends with levelClear once the rival's outro is gone.
  */
@@ -152,6 +152,36 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a single-boss room open for a moment after its boss is defeated, so that the end of
+    /// the fight can be seen before the next room starts. Each room owns one instance and calls
+    /// Update exactly once per frame.
+    /// </summary>
+    internal class Level_7_BossDefeatPause
+    {
+        private const int DurationMilliseconds = 1500;
+
+        // Time counted since the boss was last seen alive.
+        private int elapsedSinceDefeat;
+
+        /// <summary>
+        /// Advances the pause by one frame and returns true once it is over.
+        /// </summary>
+        public bool Update(bool bossAlive, int elapsedTimeMilliseconds)
+        {
+            if (bossAlive)
+            {
+                // A restarted room has a living boss again, so the next defeat gets the full
+                // pause.
+                elapsedSinceDefeat = 0;
+                return false;
+            }
+
+            elapsedSinceDefeat += elapsedTimeMilliseconds;
+            return elapsedSinceDefeat >= DurationMilliseconds;
+        }
+    }
+
     public class Level_7_final_4 : Level
     {
         /// <summary>
@@ -180,11 +210,15 @@
             boss = EntityFactory.getInstance().makeB_Robo_LavaWorms(true);
         }
 
-        public override void customUpdate(int elapsedTimeMilliseconds)
-        {
-            // Moves on the first frame the controller is not alive, with no wait for any effect
-            // afterwards, and skips the base update for that frame.
-            if (!boss.Alive)
+        // Stepped by customUpdate below; it clears itself while the boss is alive.
+        private readonly Level_7_BossDefeatPause defeatPause = new Level_7_BossDefeatPause();
+
+        public override void customUpdate(int elapsedTimeMilliseconds)
+        {
+            // Moves on once the controller has been dead for the length of the pause. The room
+            // keeps updating normally until then, and only the frame that leaves skips the base
+            // update.
+            if (defeatPause.Update(boss.Alive, elapsedTimeMilliseconds))
             {
                 goToNextLevel();
                 return;
@@ -222,11 +256,14 @@
             boss = EntityFactory.getInstance().makeB_Robo_ShieldBot(new Vector2(30, 10) * Game1.TileSize);
         }
 
-        public override void customUpdate(int elapsedTimeMilliseconds)
-        {
-            // Same rule as the lava worm room: the exit fires on the first frame the boss is not
-            // alive.
-            if (!boss.Alive)
+        // Stepped by customUpdate below; it clears itself while the boss is alive.
+        private readonly Level_7_BossDefeatPause defeatPause = new Level_7_BossDefeatPause();
+
+        public override void customUpdate(int elapsedTimeMilliseconds)
+        {
+            // Same rule as the lava worm room: the exit fires when the pause after the boss's
+            // defeat is over.
+            if (defeatPause.Update(boss.Alive, elapsedTimeMilliseconds))
             {
                 goToNextLevel();
                 return;
@@ -264,9 +301,12 @@
             boss = EntityFactory.getInstance().makeB_Robo_BunnyRockette(new Vector2(23, 12) * Game1.TileSize);
         }
 
-        public override void customUpdate(int elapsedTimeMilliseconds)
-        {
-            if (!boss.Alive)
+        // Stepped by customUpdate below; it clears itself while the boss is alive.
+        private readonly Level_7_BossDefeatPause defeatPause = new Level_7_BossDefeatPause();
+
+        public override void customUpdate(int elapsedTimeMilliseconds)
+        {
+            if (defeatPause.Update(boss.Alive, elapsedTimeMilliseconds))
             {
                 goToNextLevel();
                 return;
@@ -304,10 +344,13 @@
             boss = EntityFactory.getInstance().makeB_Robo_Battalion(new Vector2(26, 15) * Game1.TileSize);
         }
 
-        public override void customUpdate(int elapsedTimeMilliseconds)
-        {
-            // Same rule again; nothing here waits for an outro in this room.
-            if (!boss.Alive)
+        // Stepped by customUpdate below; it clears itself while the boss is alive.
+        private readonly Level_7_BossDefeatPause defeatPause = new Level_7_BossDefeatPause();
+
+        public override void customUpdate(int elapsedTimeMilliseconds)
+        {
+            // Same pause again; it is a fixed time and does not wait for any outro entity.
+            if (defeatPause.Update(boss.Alive, elapsedTimeMilliseconds))
             {
                 goToNextLevel();
                 return;
